The entity listings can only return everything. `ListarTodas` returns all rows, `ListarActivasBack` returns all rows by name, and `ListarActivasFront` returns the active ones. A page that wants the entities whose name contains some typed text has to load and map every row and then discard most of them.

Each of the three listings should accept an optional piece of a name. When it is given, only entities whose name contains that text come back. Order and active/inactive rules stay as they are now. Calls without the text must behave exactly as today.

Typed characters such as `%` or `_` must match literally, not act as wildcards.

Today the three list methods each build a fixed query string and pass it to `conexionDB.EjecutarConsulta` with no parameters. `ListarTodas` selects every row ordered by `_Dischard_Date desc`. `ListarActivasBack` selects every row ordered by `_Name asc`, despite its name. `ListarActivasFront` adds `where _State = 1` and orders by `_Name asc`. Each then loops over `conexionDB.Lector`, mapping rows through `CargarCamposEntidad`.

That mapping is not cheap. For every row it calls `ubicacionDB.BuscarLocalidadPorId` and builds the maps, WhatsApp, mail, Instagram and Facebook links. So a caller that only wants the entities matching a typed name still pays for mapping the whole table before filtering in memory. Nothing in the class lets the database do that narrowing, so the gap is real.

I want each list method to take an optional `nombre`. I make it an optional parameter defaulting to null rather than adding three more methods. Existing calls such as `db.ListarTodas()`, `db.ListarActivasBack()` and `entidadDB.ListarActivasFront()` then compile unchanged. They also get byte-for-byte the same SQL, because an empty `nombre` contributes an empty string to the query.

I build the condition by concatenation because the clause differs slightly per method. `ListarTodas` and `ListarActivasBack` have no WHERE today, so they get `" where _Name like @_Nombre"`. `ListarActivasFront` already has `where _State = 1`, so it gets `" and _Name like @_Nombre"`. The ORDER BY stays at the end in each case, so the filtered result keeps the order of the unfiltered one.

The filter value itself always travels as a parameter. I do not splice it into the SQL.

The methods call `EjecutarConsulta` in only two shapes: with just the query, and with the query plus one `SqlParameter`, as `BajaLogica` and `BuscarPorId` do. I do not want to assume it takes an array or a params list. So I add a small private `EjecutarListado(consulta, nombre)` that uses exactly those two shapes:
- With a blank `nombre`, it calls the one-argument form.
- Otherwise, it passes `new SqlParameter("@_Nombre", ...)`.

The test deciding whether the parameter is sent is `string.IsNullOrWhiteSpace(nombre)`, the same one each list method uses to decide whether `@_Nombre` appears in the query. The two can never disagree. A query that mentions `@_Nombre` always gets it, and one that does not never receives a stray parameter.

I considered filtering in C# after mapping, inside the existing loops, with something like a `Contains` on `entidad.Nombre`. That avoids SQL changes but keeps the whole cost this feature is meant to remove: every locality lookup still happens. So the filtering belongs in the query.

I also considered `CHARINDEX` instead of LIKE. That would sidestep wildcard escaping. But LIKE with a leading and trailing `%` is the usual "contains" form, and escaping is simple.

Escaping matters because LIKE treats `%`, `_` and `[` specially. A user typing "50%" or "mi_refugio" would otherwise get unexpected matches. A private `PatronNombre` trims the text and then brackets those characters, replacing `[` first so the brackets added for `%` and `_` are not escaped again. It then wraps the result in `%`.

Some examples:
- "Patitas" becomes "%Patitas%".
- "  50% " becomes "%50[%]%", so it matches only names containing the literal "50%".
- "mi_refugio" becomes "%mi[_]refugio%", so it no longer matches "mi-refugio" or "mixrefugio".

Whitespace-only text is treated like no filter at all. It is blank under `IsNullOrWhiteSpace`, so the method returns the full list, as it does for null or "". Leading and trailing spaces in real text are trimmed before matching, which is what someone typing into a search box expects.

Case sensitivity is left to the column's collation. That is probably a case-insensitive default, so "patitas" would likely find "Patitas". I do not force it in code, because that would mean wrapping the column in a function or changing the stored collation. Accents likewise follow the collation.

The behaviour of each list is otherwise untouched:
- `ListarTodas` still includes inactive rows and orders by `_Dischard_Date desc`.
- `ListarActivasBack` still applies no `_State` filter.
- `ListarActivasFront` still returns only `_State = 1`.

The name condition only narrows those sets. Exceptions still pass through the existing `catch (Exception ex) { throw ex; }`, and `conexionDB.CerrarConexion()` still runs in each `finally`, since `EjecutarListado` is called inside the same try. The shared-connection caveat is unchanged: the helper uses `conexionDB` exactly as the methods did, so overlapping calls on one instance remain unsafe.

I update the file header to mention the optional name filter, and give each list method a short summary of the parameter, so the comments stay true. The existing comments on ordering and the lack of a state filter remain accurate, and I add a line in `ListarTodas` noting that the filter keeps its order. `CargarCamposEntidad`, `Agregar`, `Modificar`, `BajaLogica` and `BuscarPorId` do not change.

Tests should pin down several things:
- Calling each list without arguments returns the same IDs in the same order as before.
- A partial name returns a matching entity and excludes a non-matching one in all three lists.
- `ListarActivasFront` with a matching name still omits an entity after `BajaLogica`.
- `ListarTodas` with that name still includes it, with `Estado` false.
- A name containing `%` or `_` matches only literally. For example, an entity named "a_b" is found with "a_b" but an entity named "axb" is not.
- Whitespace-only input behaves like no filter.

@@ -5,6 +5,8 @@
  * finally blocks. Every read maps the current reader row through CargarCamposEntidad, which also
  * loads the full locality and builds the contact links. Creating an entity takes two steps:
  * Agregar inserts the row and fills the ID, then AgregarImagen stores the image for that ID.
+ * Each of the three list methods also takes an optional piece of a name; when it has text, only
+ * rows whose _Name contains it are returned, in the same order and under the same _State rules.
  */
 using System;
 using System.Collections.Generic;
@@ -215,15 +217,21 @@
         }
 
 
-        public List<Entidad_Donaciones> ListarTodas()
+        /// <summary>
+        /// A null or blank nombre lists every row; otherwise only rows whose _Name contains it.
+        /// </summary>
+        public List<Entidad_Donaciones> ListarTodas(string nombre = null)
         {
             try
             {
                 List<Entidad_Donaciones> lista = new List<Entidad_Donaciones>();
 
                 // Lists the newest rows first by _Dischard_Date, with inactive rows included.
-                string consulta = "select * from Entities order by _Dischard_Date desc";
-                conexionDB.EjecutarConsulta(consulta);
+                // The name filter, when given, narrows the rows but keeps this order.
+                string consulta = "select * from Entities"
+                    + (string.IsNullOrWhiteSpace(nombre) ? "" : " where _Name like @_Nombre")
+                    + " order by _Dischard_Date desc";
+                EjecutarListado(consulta, nombre);
 
                 while (conexionDB.Lector.Read())
                 {
@@ -243,7 +251,10 @@
             }
         }
 
-        public List<Entidad_Donaciones> ListarActivasBack()
+        /// <summary>
+        /// A null or blank nombre lists every row; otherwise only rows whose _Name contains it.
+        /// </summary>
+        public List<Entidad_Donaciones> ListarActivasBack(string nombre = null)
         {
             try
             {
@@ -251,8 +262,10 @@
 
                 // There is no _State filter here: active and inactive rows are both returned,
                 // sorted by _Name.
-                string consulta = "select * from Entities order by _Name asc";
-                conexionDB.EjecutarConsulta(consulta);
+                string consulta = "select * from Entities"
+                    + (string.IsNullOrWhiteSpace(nombre) ? "" : " where _Name like @_Nombre")
+                    + " order by _Name asc";
+                EjecutarListado(consulta, nombre);
 
                 while (conexionDB.Lector.Read())
                 {
@@ -272,15 +285,21 @@
             }
         }
 
-        public List<Entidad_Donaciones> ListarActivasFront()
+        /// <summary>
+        /// A null or blank nombre lists every active row; otherwise only active rows whose _Name
+        /// contains it.
+        /// </summary>
+        public List<Entidad_Donaciones> ListarActivasFront(string nombre = null)
         {
             try
             {
                 List<Entidad_Donaciones> lista = new List<Entidad_Donaciones>();
 
                 // Returns only active rows, sorted by _Name.
-                string consulta = "select * from Entities where _State = 1 order by _Name asc";
-                conexionDB.EjecutarConsulta(consulta);
+                string consulta = "select * from Entities where _State = 1"
+                    + (string.IsNullOrWhiteSpace(nombre) ? "" : " and _Name like @_Nombre")
+                    + " order by _Name asc";
+                EjecutarListado(consulta, nombre);
 
                 while (conexionDB.Lector.Read())
                 {
@@ -298,6 +317,33 @@
             {
                 conexionDB.CerrarConexion();
             }
+        }
+
+
+        /// <summary>
+        /// Runs a list query on conexionDB. The @_Nombre parameter is sent only when nombre has
+        /// text, which is exactly when the list methods put it into the query.
+        /// </summary>
+        private void EjecutarListado(string consulta, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                conexionDB.EjecutarConsulta(consulta);
+            else
+                conexionDB.EjecutarConsulta(consulta, new SqlParameter("@_Nombre", PatronNombre(nombre)));
+        }
+
+
+        /// <summary>
+        /// Builds a "contains" pattern for LIKE. The text is trimmed and the LIKE wildcards [, %
+        /// and _ are wrapped in brackets so they match themselves.
+        /// </summary>
+        private string PatronNombre(string nombre)
+        {
+            string texto = nombre.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + texto + "%";
         }
 
 
